The sync list in the settings shows, for each kind of synced data, a last sync date, a folder and a reset check box. Those values are often set after the row is already on screen, for example when the current device changes or the sync history has been read. But the sync entries announce no changes, so the screen keeps showing old or empty values. A reset box changed in code also leaves its check box stale. The backup list entries also announce their check state when nothing changed. Sync entries should report every real change, and backup entries only real ones.

SyncInfo is the item type behind one row of the settings' sync list. It holds Name, Folderpath, LastSyncDate and IsDeleteSync. Folderpath and LastSyncDate are plain auto-properties. IsDeleteSync has a backing field and raises a plain Action event, CheckChanged, when its value really changes. The class does not implement INotifyPropertyChanged. So WPF bindings to it are one-shot: the element reads the value once when the row is built and never hears about it again.

The view model writes these values after construction. It builds ContactSyncInfo.Folderpath from CurrentDevice.Displayname and CurrentDevice.ConnectionID. It fills TaskSyncInfo.LastSyncDate with the localized "last sync date" label, a colon and a result string. The folder path follows the selected device, and the date is probably known only once the sync history for that device has been looked up. Both of those are later than the moment the entries are created and handed to the list. Any binding that already read those properties keeps the old text.

Take an example. A SyncInfo is created with the memo name, so LastSyncDate is null, and it is bound into the list. Later the view model sets LastSyncDate to the label plus " : " plus a date. Today the property setter just stores the string, nothing is raised, and the cell stays empty until the whole list is rebuilt. After the change the setter compares, stores the new string and raises PropertyChanged with "LastSyncDate" once. The binding then re-reads the property and the text appears. Setting the same string a second time raises nothing.

IsDeleteSync has the same gap from the other side. A check box bound to it two-way pushes user clicks into the setter, and that already works. But if the view model clears the flag itself, for instance after performing a reset or when switching devices, the check box keeps showing a tick. CheckChanged does not help the UI here. It is an Action with no sender, meant for the view model's own CheckChanged_Execute, and WPF knows nothing about it.

The obvious alternative, suggested by that existing event, is to add more Action events such as one per property. I reject it. Bindings do not listen to arbitrary events, and the view model would have to poke the UI by hand. The sibling class BackUpFilesInfo already shows the pattern this file uses for bindable items: it implements INotifyPropertyChanged and raises PropertyChanged with the property name. I will make SyncInfo do the same. I keep CheckChanged exactly as it is, because the view model subscribes to it with += and relies on it for its own bookkeeping.

SyncInfo therefore gains the interface and a public PropertyChanged event. Folderpath and LastSyncDate become full properties over private fields, _folderpath and _lastSyncDate. They follow the guard already used by IsDeleteSync: compare with the stored value and only store and notify on a real change. For strings, != is ordinal value equality, so the same text assigned again is a no-op, while null to "" counts as a change. That is fine, since the display does differ. Name stays an auto-property with a private setter, set once in the constructor, so it needs no notification.

Inside IsDeleteSync's setter I keep the order that exists now. The field is stored, then CheckChanged fires if anyone subscribed. Then PropertyChanged fires for "IsDeleteSync". Raising CheckChanged first means its timing relative to the stored value is unchanged for the view model. Raising PropertyChanged afterwards is harmless, because by then the value is already final. The _isDeleteSync field moves from the bottom of the class up next to the other two backing fields, and its old declaration at the end goes away.

The raising itself goes into a small private OnPropertyChanged(string) helper. It copies the handler into a local before the null check and invocation. The three property setters all call it instead of repeating the null-check block. I keep it private, because nothing outside the class needs to raise the event, and a private method adds no public surface that other code could come to depend on.

BackUpFilesInfo has its own, smaller flaw. Its ChbBackupList setter stores the value and raises PropertyChanged unconditionally. So assigning true to an already checked file still announces a change. That is the only notifying property of the backup rows, and the view model reads it when deciding which backups to act on. A "select all" style loop that sets every row to the same value would fire a notification per row even for rows that did not move, and any handler listening for check changes would do that work for nothing. I will give it the same compare-then-store guard. For example, a row with ChbBackupList true, set to true again, raises one PropertyChanged today and none afterwards. Setting it from false to true still raises exactly one, with the name "ChbBackupList".

The sixteen Visibility properties and the text properties of BackUpFilesInfo stay auto-properties. The view model fills them on a freshly created fileInfo, and the constructor collapses them all up front. Turning them into notifying properties would be a much larger reshaping with no visible gap behind it. BackUpFilesInfo gets its own private OnPropertyChanged helper, identical in shape to the one in SyncInfo, placed after the last Visibility property. I considered a shared base class for both items, but the two classes would then differ from DeviceInfo and LanguageInfo for no gain, and the helper is only a few lines.

Nothing a caller compiles against changes. The public names and types of Folderpath, LastSyncDate, IsDeleteSync, CheckChanged and ChbBackupList stay as they are. The new event and interface on SyncInfo only add to the type. The one behavioural difference a caller could notice is that ChbBackupList no longer raises PropertyChanged for an assignment that does not change the value. The view model only reads the property when collecting checked files, so that is very probably safe. Still, any handler it attaches to the backup items should be checked for a dependence on no-op notifications. The doc comments on IsDeleteSync and ChbBackupList are updated so they say which events a change raises. Folderpath and LastSyncDate get comments in the same style.

A test should pin down several things. Each of Folderpath, LastSyncDate and IsDeleteSync raises PropertyChanged exactly once, with its own name, when the value changes, and not at all when the same value is assigned again. IsDeleteSync must still raise CheckChanged on a real change, and the stored value must already be the new one when CheckChanged runs. A SyncInfo with no subscribers must accept assignments without throwing. For BackUpFilesInfo, toggling ChbBackupList false to true raises one event named "ChbBackupList", and setting true again raises none.

One edge case is a handler that unsubscribes itself while the event is being raised. Copying the delegate into a local in OnPropertyChanged keeps that from turning into a null call between the check and the invocation. Another is a Folderpath built from a device whose display name or connection ID is unchanged. The same string then comes out, nothing is raised, and that is the intended outcome.

@@ -36,8 +36,12 @@
     /// <summary>
     /// One kind of synced data of a device, with its last sync date and whether to reset it.
     /// </summary>
-    public class SyncInfo
+    public class SyncInfo : INotifyPropertyChanged
     {
+        private string _folderpath;
+        private string _lastSyncDate;
+        private bool _isDeleteSync;
+
         public SyncInfo(string name)
         {
             Name = name;
@@ -45,14 +49,45 @@
 
         public event Action CheckChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; private set; }
 
-        public string Folderpath { get; set; }
-
-        public string LastSyncDate { get; set; }
+        /// <summary>
+        /// The folder this kind's sync data belongs to; a change raises PropertyChanged.
+        /// </summary>
+        public string Folderpath
+        {
+            get { return _folderpath; }
+            set
+            {
+                if (_folderpath != value)
+                {
+                    _folderpath = value;
+                    OnPropertyChanged("Folderpath");
+                }
+            }
+        }
 
         /// <summary>
-        /// Whether the user chose to reset this kind's sync history; a change raises CheckChanged.
+        /// The last sync date text shown for this kind; a change raises PropertyChanged.
+        /// </summary>
+        public string LastSyncDate
+        {
+            get { return _lastSyncDate; }
+            set
+            {
+                if (_lastSyncDate != value)
+                {
+                    _lastSyncDate = value;
+                    OnPropertyChanged("LastSyncDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user chose to reset this kind's sync history; a change raises CheckChanged
+        /// and then PropertyChanged.
         /// </summary>
         public bool IsDeleteSync
         {
@@ -66,11 +101,19 @@
                     {
                         CheckChanged();
                     }
+                    OnPropertyChanged("IsDeleteSync");
                 }
             }
         }
 
-        private bool _isDeleteSync;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
@@ -97,17 +140,17 @@
         public long BackupSize { get; set; }
 
         /// <summary>
-        /// Whether the file is checked in the list.
+        /// Whether the file is checked in the list; a change raises PropertyChanged.
         /// </summary>
         public bool ChbBackupList
         {
             get { return _chbBackupList; }
             set
             {
-                _chbBackupList = value;
-                if (PropertyChanged != null)
+                if (_chbBackupList != value)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ChbBackupList"));
+                    _chbBackupList = value;
+                    OnPropertyChanged("ChbBackupList");
                 }
             }
         }
@@ -128,6 +171,15 @@
         public Visibility ApplicationVisiblity { get; set; }
         public Visibility EtcVisiblity { get; set; }
         public Visibility NeviVisiblity { get; set; }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class ToWebItem
